A stroke only counts as a tap when it has fewer than six points, and that limit is fixed in code. Input sampled every frame means a finger or mouse held still for a moment easily produces more points than that. The stroke is then sent to the recognizer instead of firing a shot, where it probably fails to match. I want the point limit to be tunable in the inspector. I also want an optional pixel size: a stroke that stays inside it should count as a tap, however many points it has. With the size left unset, taps must behave exactly as they do today.

Right now readGesture takes the point count of the incoming list and compares it to the literal 6. Below that, it stores the last point in lastPoint and raises OnTap, which ends up in TapFire. At six or more, it builds a single-stroke candidate, classifies it and runs the enemy, projectile, symbol trigger and tunnel disciple matching. The count is the only thing that separates a tap from a gesture. How many points a press produces depends on how long the press lasts and how often the caller samples, not on how far the pointer moves. A short, slightly slow press in place therefore goes down the gesture path.

That misroute has a real cost. The stroke is a small cluster of nearly identical points. PointCloudRecognizer.Classify will probably score it poorly against every template and return "failed". OnFail is raised, the debug box shows "failed", and no shot is fired even though the player meant to tap. Nothing else in readGesture can recover from this, because the tap branch is never reached.

I want to keep the existing rule and add a second one beside it. The point limit becomes a serialized field, tapPointLimit, with a default of 6, so the current cutoff stays unless someone changes it. A second serialized field, tapMaxExtent, gives a size in screen pixels. When it is above zero, a stroke whose bounding box is no wider and no taller than that size also counts as a tap. Its default is 0, which switches the check off, so a component added with AddComponent, as Level1 does on the camera, behaves exactly as it does today. Comparing the box on each axis is simpler and cheaper than total path length. It also matches the intent better: a jittery press can travel a fair distance back and forth and still stay inside a tiny box.

I put the decision in a small private helper, isTap, which readGesture calls in place of the inline comparison. The helper returns true as soon as the count is below tapPointLimit, so the common short tap never pays for the bounding box loop. If tapMaxExtent is zero or negative it returns false, just as the old comparison did for six or more points. Otherwise it folds the points into a min and max corner with Vector2.Min and Vector2.Max and compares the two spans against tapMaxExtent, inclusive. The tap branch itself does not change. It still fires at the last point of the stroke, which for a press in place is the spot where the finger lifted.

Two examples. First, twelve points with x between 300 and 303 and y between 200 and 202, and tapMaxExtent set to 10. Today, 12 is not below 6, so the stroke is classified, probably comes back "failed", and OnFail fires with no shot. With the new rule, the spans are 3 and 2, both within 10, so lastPoint becomes the twelfth point and OnTap fires. Second, the same twelve points spread over an 80 pixel line. That stroke is a gesture under both rules, because 80 exceeds 10. A four-point stroke is a tap under both rules because 4 is below the default limit.

There are a few edge cases. An empty list already throws today when the tap branch indexes pointCount - 1. With tapPointLimit at 1 or more, an empty list still takes that branch and fails the same way, so I am not changing that. If someone sets tapPointLimit to 0 and turns on the extent check, an empty list would throw inside the helper instead. That is the same failure in a different place, and no sensible configuration reaches it. A very large tapMaxExtent would swallow real symbols, which is a tuning matter for whoever sets it.

The doc comment on readGesture names six points explicitly and has to change to describe both rules. The inline comment above the branch should mention that a stroke that barely moves also counts as a tap. Nothing a caller passes changes: Program still hands readGesture a list of points and gets the same events back.

A test should pin down a few cases. With default settings, five points give a tap and six give classification. With tapMaxExtent set, a many-point stroke inside the box gives a tap, and one that exceeds it on a single axis by one pixel gives classification. A stroke whose span equals tapMaxExtent exactly counts as a tap.

@@ -43,6 +43,15 @@
     /// </summary>
     [SerializeField] float detectionThreshold = 0.2f;
     [SerializeField] bool gestureFoundDebugOn = true;
+    /// <summary>
+    /// Strokes with fewer points than this count as taps.
+    /// </summary>
+    [SerializeField] int tapPointLimit = 6;
+    /// <summary>
+    /// When above zero, strokes whose points stay within a box no wider and no taller than this
+    /// many pixels also count as taps, whatever their point count. Zero turns this check off.
+    /// </summary>
+    [SerializeField] float tapMaxExtent = 0f;
 
     void Start()
     {
@@ -68,15 +77,16 @@
     }
 
     /// <summary>
-    /// Strokes of fewer than six points count as taps and fire at the last point; longer strokes
+    /// Strokes of fewer than tapPointLimit points (six by default), or strokes that stay inside
+    /// tapMaxExtent when that is set, count as taps and fire at the last point; other strokes
     /// are classified and then dispatched.
     /// </summary>
     public void readGesture(List<Vector2> potentialGesture)
     {
         int pointCount = potentialGesture.Count;
 
-        //if it's only a few points, throw tap event
-        if (pointCount < 6)
+        //if it's only a few points, or the points barely move, throw tap event
+        if (isTap(potentialGesture))
         {
             lastPoint = potentialGesture[pointCount - 1];
             OnTap();
@@ -184,6 +194,34 @@
         
     }
 
+    /// <summary>
+    /// A stroke is a tap when it has fewer than tapPointLimit points, or when tapMaxExtent is above
+    /// zero and the stroke's bounding box is no wider and no taller than tapMaxExtent.
+    /// </summary>
+    private bool isTap(List<Vector2> stroke)
+    {
+        if (stroke.Count < tapPointLimit)
+        {
+            return true;
+        }
+
+        if (tapMaxExtent <= 0f)
+        {
+            return false;
+        }
+
+        Vector2 min = stroke[0];
+        Vector2 max = stroke[0];
+
+        for (int i = 1; i < stroke.Count; i++)
+        {
+            min = Vector2.Min(min, stroke[i]);
+            max = Vector2.Max(max, stroke[i]);
+        }
+
+        return (max.x - min.x) <= tapMaxExtent && (max.y - min.y) <= tapMaxExtent;
+    }
+
     private void onPass()
     {
 
